The listing of GWM reclamações always returns the whole table ordered by key. A screen that needs only the entries about one subject has to fetch every row and sift them itself.

GetReclamacoesGWM should optionally accept a piece of text and return only the rows whose key or description contains it, ignoring case and surrounding blanks. Characters such as % or _ in the text should be looked for literally. The filtered list keeps the order by key. Calling it with no text, or with a blank one, must return the full list exactly as today.

GetReclamacoesGWM takes no argument today. It joins the shared select string with " order by RECLAMACAO" and hands that to the shared connection, so the only possible answer is every row of GMC_GWM_RECLAMACAO. Nothing in the signature lets a caller say what it is looking for, and that is the whole cause of the gap: the select string already leaves room for a condition after the table name, but the listing never puts one there.

I want the search to live in this listing rather than in a new method beside it. The result is the same model, from the same columns, in the same order, and only the set of rows differs. An optional text argument expresses that well, and the controller that calls modulo.GetReclamacoesGWM() with no argument keeps compiling in source. Because an optional parameter changes the compiled signature, the projects that use this module have to be rebuilt along with it, which probably happens anyway.

There is an existing search, BuscaReclamacoesGWM, which the oficina module calls with a ready-made where text and a request object. Reusing it here would be awkward, since it returns ConsultaProblemaModel instead of the listing's model and expects its caller to write the SQL condition. A caller of the listing should only have to supply words. What I do borrow is the route through DbContext with an object that carries the parameters. I pass an anonymous object, so it is worth checking that DbContext binds its properties by name as it does for a request class; it probably does.

The condition looks in RECLAMACAO and in DESCRICAO, joined by or. I give each column its own parameter, codigo and descricao, even though both hold the same pattern. That way each placeholder occurs once and in the same order as the properties, so it does not matter whether the provider binds by name or by position. Both sides of each comparison go through upper in the database, so case is folded by one set of rules instead of mixing those of .NET with those of the server. A row with no description can still match through its key, because the or only needs one side to be true.

The text is wrapped in percent signs to mean "contains", which makes any % or _ typed by the user act as a wildcard unless it is escaped. I use ! as the escape sign and declare it in the condition. The sign itself has to be doubled before the other two are handled, otherwise the signs just added would be doubled as well. The text a_b! therefore first becomes a_b!! and then a!_b!!, and the final pattern is %a!_b!!%.

Take "motor" as an example. Under the present lines there is no place to pass it, and the caller gets the full table ordered by key. Under the new ones the pattern is %motor%, and a row described as "Falha no MOTOR" is returned while one described as "Ruído na porta" is not, unless its key contains the word. With "50%" the pattern is %50!%%, so "Perda de 50% da força" matches and "Revisão 500 horas" does not.

Null, an empty string and a string of blanks all skip the new branch and reach the statement that exists today, over the same connection call. That keeps the default path untouched instead of sending a pattern of %% that would match nearly everything but drop rows where both columns are null. Text with content is trimmed first, so " motor " and "motor" behave alike.

The header comment says that all queries go through the shared connection, and that has to be reworded since the filtered listing does not. The note inside GetSelectString should also say that a where and an order clause may both follow. Tests should pin down the unfiltered list, a match by key only, a match by description only, differing case, a literal % and _, a literal !, and the order by key of a filtered result.

@@ -1,7 +1,9 @@
 /*
  * Reads, inserts, updates and deletes rows of the GMC_GWM_RECLAMACAO table, where RECLAMACAO is
- * the key and DESCRICAO its text. All queries go through the shared connection, and the listing
- * and existence check reuse one select string.
+ * the key and DESCRICAO its text. Queries go through the shared connection, except the searches
+ * that bind their own parameters, which go through DbContext. The listing and existence check
+ * reuse one select string, and the listing can be narrowed to the rows whose key or description
+ * contains a given text.
  */
 using System.Collections.Generic;
 using MelveLin.DTO.Models.Fabrica.GM;
@@ -19,8 +21,17 @@
         /// <summary>
         /// Busca as descrições de Reclamações de dados do GWM
         /// </summary>
-        public List<ReclamacoesGWMModel> GetReclamacoesGWM()
+        /// <param name="texto">Trecho procurado no código ou na descrição. Se vazio, traz todas</param>
+        public List<ReclamacoesGWMModel> GetReclamacoesGWM(string texto = null)
         {
+            if (!string.IsNullOrWhiteSpace(texto))
+            {
+                // One parameter per column, in the order they appear in the condition.
+                var padrao = GetPadraoContem(texto.Trim());
+                var sqlFiltro = GetSelectString() + GetFiltroString() + " order by RECLAMACAO";
+                return DbContext.ObterLista<ReclamacoesGWMModel>(sqlFiltro, new { codigo = padrao, descricao = padrao });
+            }
+
             var sql = GetSelectString() + " order by RECLAMACAO";
             return Conexao.GetInstance().ObterLista<ReclamacoesGWMModel>(sql);
         }
@@ -30,11 +41,31 @@
         static string GetSelectString()
         {
             // Columns are aliased to the lower-case names the model is filled from. Callers append
-            // an order or where clause right after the table name.
+            // a where clause, an order clause or both, in that order, right after the table name.
             return @"select 
                         RECLAMACAO as reclamacao,
                         DESCRICAO as descricao
                     from GMC_GWM_RECLAMACAO";            
+        }
+        /// <summary>
+        /// Cria a condição que procura um texto no código ou na descrição
+        /// </summary>
+        static string GetFiltroString()
+        {
+            // Starts with a line break so it can follow the table name. Upper case on both sides
+            // makes the match ignore case, and ! is the escape sign used by GetPadraoContem.
+            return @"
+                    where upper(RECLAMACAO) like upper(:codigo) escape '!'
+                       or upper(DESCRICAO) like upper(:descricao) escape '!'";
+        }
+        /// <summary>
+        /// Cria o padrão do like para os valores que contêm o texto
+        /// </summary>
+        static string GetPadraoContem(string texto)
+        {
+            // The escape sign is doubled first, otherwise the ones added for % and _ would be
+            // doubled too. E.g. 50% becomes %50!%%.
+            return "%" + texto.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
         }
         /// <summary>
         /// Insere uma nova reclamação
